When the hero spends stamina, the stamina bar simply gets shorter, so the player cannot tell how much the last action cost. Show the stamina just spent as a fainter stretch next to the fill. It should hold briefly after each drop, then shrink back to the fill, fade with the rest of the bar, and never appear just because the bar option was switched back on.

The coloured part must also stay inside the frame: today it pokes out on the left when stamina is nearly empty, and would overrun on the right above full.

The width of the fill today is a pure function of the current factor. `barSize` is 36 times `dodgeFactor`, truncated, and the fill is drawn at that width with a two pixel end cap on top. Nothing remembers what the width was on the previous draw, so when the factor drops the missing part vanishes at once. The player sees the new level but has to recall the old one to know what the action cost.

What I want is a second, fainter stretch that starts where the fill ends and reaches to where the fill used to end. It holds still long enough to be read and then closes up towards the fill. That needs state carried from one draw to the next, and the class already has a precedent in `alpha`, a field kept across draws and moved on by each `Draw` call. I follow the same pattern rather than bring in a clock.

I considered keeping the state as a factor, but pixels are the better unit. The fill is already truncated to whole pixels, so comparing pixel widths means the trail reacts only to drops that are visible on the bar. It also keeps the new code independent of how `DodgeSpeedFactor` is declared, since everything after the one multiplication works on an `int`.

The update has three cases. If the fill is narrower than on the previous draw, the hold counter restarts. Otherwise, if the hold is still running, it counts down by one. Otherwise the trail gives up half a pixel. After any of these the trail is raised to at least the fill width, which covers recovery: as stamina comes back the fill grows into the trail, and once it catches up there is nothing left to draw.

Take a drop from a factor of 1.0 to 0.5 that then stays there. Under the present lines the fill goes from 36 to 18 pixels and the other 18 are bare frame. With the change the fill is the same 18 pixels, and the trail covers the remaining 18. It keeps that width for the next 20 draws, begins to shrink on the one after, and needs 36 draws at half a pixel each to reach the fill. In play the factor probably recovers in the meantime, so the two would meet sooner.

A drain spread over many draws also behaves sensibly. Every visible loss restarts the hold while the trail stays at its old end, so the faint stretch adds up the whole cost rather than only the last pixel. I prefer that to a separate trail for each drop, which would be unreadable on a bar this small.

The bounds of the fill matter more once something is drawn beside it. The present end cap always sits at `texPosX + barSize - 2` and is always two pixels wide. With a factor of 0.02 the product is 0.72, `barSize` is 0, and the cap lands on `x - 1` and `x`: one pixel outside the frame and one on its left border. With a factor of 0.03 `barSize` is 1 and the cap still covers the border pixel at `x`.

An almost empty bar is exactly when the trail is longest and most looked at, so a stray cap on the wrong side would be an obvious blemish. The cap therefore becomes no wider than the fill itself. At a width of 0 neither fill nor cap is drawn, and at 1 the cap is a single pixel at `x + 1`. From 2 pixels upwards the position and size come out the same as now.

The upper end needs a limit too. Nothing in the width calculation stops a factor above 1 from giving more than 36 pixels; 1.25 gives 45, which runs past the right edge of a 38 pixel frame. I don't know whether the factor ever goes there, and that would have to be checked in the movement code. But the trail remembers the widest recent fill, so an overshoot would outlive the moment that caused it. Limiting `barSize` to the range 0 to 36 before the trail sees it settles both ends in one place.

For the look I reuse the fill's own source column, `19+offset`, with half of the bar's current alpha. That avoids guessing at unused parts of the "GUI" sheet and keeps the trail in step with the fill when the updater's offset moves the sampled column. Because the opacity is multiplied by `alpha`, the trail fades together with the bar while the hero is carrying, instead of lingering after the frame has gone. The blending is non-premultiplied, so lowering alpha alone is enough and the colour channels can stay at 1.

The option check at the top of `Draw` returns before anything else runs. If the player turned the bar off and back on later, the remembered widths would be stale, and the first draw could show a trail for stamina spent long before. So the trail state is cleared on that path. With both widths at zero, the next real draw counts as a rise, the trail snaps to the fill and nothing faint appears. A newly built renderer starts from the same zeros, so its first draw is clean as well.

The update has to run once per draw whether or not a trail is visible, which is why it sits right after `barSize` is known and not inside the drawing of the trail. Drawing goes trail first, then fill, then cap. The trail begins where the fill ends, so they do not overlap and the order is not critical, but it keeps the solid part on top if the widths ever change.

The public surface stays as it is. `PlatformMovement` constructs the renderer with a level and a sprite, and that keeps working because the constructor is untouched. The new members are all private. I also pull the fill and the trail out of `Draw` into small methods, since each now has its own early exit, and the opening comment has to mention the trail.

A test should pin the width arithmetic more than the pixels' colours. A drop from 36 to 18 must leave 18 pixels of trail through the hold, a rise must never produce one, and a second drop during the hold must restart the count. Fill widths of 0, 1 and 2 should keep the cap within the frame, and a factor above 1 should stop at 36. The hold and the shrink are counted in draws, just as the fade is, so their real duration depends on the frame rate; the two values may want tuning by eye.

@@ -1,8 +1,10 @@
 /*
  * Draws a stamina bar just above and to the left of the hero, built from slices of the "GUI"
  * texture sheet, when the stamina-bar option is on. Draw closes the caller's sprite batch and
- * reopens it with non-premultiplied blending. It then draws a three-piece frame and a fill whose
- * width follows the hero's dodge speed factor, and reopens the batch again at the end. The bar's
+ * reopens it with non-premultiplied blending. It then draws a three-piece frame, a fill whose
+ * width follows the hero's dodge speed factor and a fainter trail over the stamina spent most
+ * recently, and reopens the batch again at the end. The trail holds for a number of draws after
+ * each drop and then shrinks back to the fill; it is forgotten while the option is off. The bar's
  * alpha snaps to opaque while the factor is below 1 and the hero is not carrying, and fades on
  * every other draw. DrawTinted ignores its tint and defers to Draw.
  */
@@ -23,6 +25,24 @@
         /// Fade level kept across draws; it is reset to 1 or lowered by each Draw call.
         /// </summary>
         float alpha;
+
+        // Widths in pixels of the frame's interior and of the end cap drawn over the fill.
+        const int FillWidth = 36;
+        const int CapWidth = 2;
+
+        // The trail waits this many draws after a drop, then loses this many pixels per draw.
+        const int TrailHoldDraws = 20;
+        const float TrailShrinkPerDraw = 0.5f;
+
+        // Opacity of the trail relative to the rest of the bar.
+        const float TrailOpacity = 0.5f;
+
+        /// <summary>
+        /// Width in pixels, measured from the left end of the fill, that the trail reaches to.
+        /// </summary>
+        float trailSize;
+        int trailHold;
+        int lastBarSize;
 
         public StaminaBarRender(Level level, TextureSprite self) : base(level.sprites)
         {
@@ -45,6 +65,10 @@
         {
             if(!GameInfo.Options.ShowStaminaBar)
             {
+                // Stamina spent while the bar is hidden must not show up as a trail later.
+                this.trailSize = 0;
+                this.trailHold = 0;
+                this.lastBarSize = 0;
                 return;
             }
 
@@ -80,8 +104,10 @@
 
             const int barWidth = 38;
             // Fill width is 36 times the factor, truncated: a factor of 0.5 gives 18 px, and 1.0
-            // gives 36 px, filling the 38 px frame inside a 1 px border on each side.
-            int barSize = (int)(36 * dodgeFactor);
+            // gives 36 px, filling the 38 px frame inside a 1 px border on each side. Factors
+            // outside 0 to 1 are held to that interior.
+            int barSize = Math.Max(0, Math.Min(FillWidth, (int)(FillWidth * dodgeFactor)));
+            UpdateTrail(barSize);
 
             // The frame is a 3 px left cap, a 1 px source column stretched to barWidth - 6 = 32
             // px, and a 3 px right cap, totalling 38 px.
@@ -104,25 +130,11 @@
                 tint
                 );
 
-            // The updater's offset shifts which source columns the fill and its end cap are
-            // sampled from.
+            // The updater's offset shifts which source columns the trail, the fill and its end cap
+            // are sampled from.
             int offset = Utility.Floor(level.guiUpdater.StaminaBarOffset);
-            int texPosX = x + 1;
-            int texPosY = y + 1;
-            sb.Draw(
-                tex,
-                new Rectangle(texPosX, texPosY, barSize, 4),
-                new Rectangle(19+offset, 13, 1, 4),
-                tint
-                );
-            // The 2 px end cap is drawn over the last 2 px of the fill by stretching a single
-            // source column.
-            sb.Draw(
-                tex,
-                new Rectangle(texPosX + barSize - 2, texPosY, 2, 4),
-                new Rectangle(22+offset, 13, 1, 4),
-                tint
-                );
+            DrawTrail(sb, x + 1, y + 1, barSize, offset);
+            DrawFill(sb, x + 1, y + 1, barSize, offset, tint);
 
             // Reopens the batch so the caller can keep drawing after this renderer returns.
             sb.End();
@@ -136,6 +148,69 @@
         }
 
         /// <summary>
+        /// Advances the trail by one draw. It never ends short of the fill.
+        /// </summary>
+        private void UpdateTrail(int barSize)
+        {
+            if (barSize < this.lastBarSize)
+            {
+                this.trailHold = TrailHoldDraws;
+            }
+            else if (this.trailHold > 0)
+            {
+                this.trailHold--;
+            }
+            else
+            {
+                this.trailSize -= TrailShrinkPerDraw;
+            }
+
+            this.trailSize = Math.Max(this.trailSize, barSize);
+            this.lastBarSize = barSize;
+        }
+
+        private void DrawTrail(ScaledSpriteBatch sb, int left, int top, int barSize, int offset)
+        {
+            int trailWidth = (int)this.trailSize - barSize;
+            if (trailWidth <= 0)
+            {
+                return;
+            }
+
+            sb.Draw(
+                sprGUI.TexRenderer._texture[0],
+                new Rectangle(left + barSize, top, trailWidth, 4),
+                new Rectangle(19+offset, 13, 1, 4),
+                new Color(1f, 1f, 1f, this.alpha * TrailOpacity)
+                );
+        }
+
+        private void DrawFill(ScaledSpriteBatch sb, int left, int top, int barSize, int offset, Color tint)
+        {
+            if (barSize <= 0)
+            {
+                return;
+            }
+
+            var tex = sprGUI.TexRenderer._texture[0];
+            sb.Draw(
+                tex,
+                new Rectangle(left, top, barSize, 4),
+                new Rectangle(19+offset, 13, 1, 4),
+                tint
+                );
+            // The end cap is drawn over the last 2 px of the fill by stretching a single source
+            // column. It narrows with a shorter fill so that it stays off the frame's border.
+            int capSize = Math.Min(CapWidth, barSize);
+            sb.Draw(
+                tex,
+                new Rectangle(left + barSize - capSize, top, capSize, 4),
+                new Rectangle(22+offset, 13, 1, 4),
+                tint
+                );
+        }
+
+        /// <summary>
         /// The given tint is not used; the bar always uses its own alpha.
         /// </summary>
         public override void DrawTinted(
